The second chance screen for the PDF Architect only works for a single pass. A click that comes after the answer was taken still rewrites the answer. A double click, or a late click on the other button, can flip the flags the workflow has already read, which contradicts the promise that a second click changes nothing. When the workflow comes back to this step, the step finishes at once and the user never gets to answer again. The screen should honour exactly one answer per visit, ignore stray clicks, and wait for a new answer every time it is shown.

Today the view model keeps one `TaskCompletionSource<object>` in a readonly field that is created with the instance. `ExecuteWorkflowStep` stores the shared `UserInput` and hands out that task. Each of the two command handlers writes its answer into `_userInput` and calls `TrySetResult(null)`. `TrySetResult` protects only the task. It does not protect the two assignments before it, which run on every click whatever state the task is in.

This causes a real inconsistency. The comment on the task field says a second click changes nothing, but only the task is left unchanged. Take a first click on "continue with Architect". It sets `PdfArchitectIsSelected` to true and `PdfArchitectSecondChanceSelection` to `ArchitectSelectionYes`, and it completes the task. Now suppose a click on the other button arrives before the view is swapped out. That click sets `PdfArchitectSecondChanceSelection` to `NoArchitectSelectionMade` and `PdfArchitectIsSelected` to false. The task stays complete, so the workflow has already moved on with an answer that is now silently overwritten in the shared object. Which answer later steps see depends on timing.

The second problem is re-entry. The task field is readonly and is never replaced, so after the first answer every later call to `ExecuteWorkflowStep` returns an already completed task. `IsStepRequired` returns true whenever Architect is neither selected nor installed. So if the user declines and the workflow comes back to this step, the step is judged required again, gets shown, and completes immediately. The user never sees working buttons, and the earlier refusal quietly stands. This view model is built once per wizard step in the program's setup and is probably reused for each visit, so this path is reachable whenever the workflow allows going back.

A third, smaller consequence follows from the same design. A click that arrives before `ExecuteWorkflowStep` ever ran dereferences a null `_userInput` and throws. The header comment simply states that the step must run first. I do not want to add a general null check. I want one rule that covers all three cases: an answer counts only while a run is actually waiting for one.

I considered a flag such as "answered" that is set in the handlers and reset in `ExecuteWorkflowStep`. The task already carries that information, though. A run is waiting exactly when `_userInput` has been bound and `_taskCompletionSource.Task.IsCompleted` is false. A shared check that reads those two facts keeps one source of truth, and both handlers call it before touching `_userInput`. I also considered ignoring clicks by disabling the commands. The commands are built as plain `DelegateCommand` instances from a handler, and I do not want to depend on other constructor shapes of that type. Besides, a check inside the handler also covers a double click that lands before any UI refresh.

For re-entry, the field stops being readonly. `ExecuteWorkflowStep` swaps in a fresh `TaskCompletionSource` when the current one is already completed, and then binds the new `UserInput`. If the current run is still pending, for example because the workflow called the step again without an answer, I keep the same task and only rebind `_userInput`. Cancelling the old task would throw in whoever awaits it, and that would be a behaviour change I have no reason to make. Keeping it means the next answer releases every waiter, which is the same result they would get today.

With the new lines, the earlier example plays out differently. The first click on "with Architect" writes true and `ArchitectSelectionYes` and completes the task. The late click on "without" finds the task completed, logs that the run was already answered, and returns without writing, so the flags stay true and `ArchitectSelectionYes`. On re-entry after a refusal, `ExecuteWorkflowStep` sees the completed task and creates a new one, so the returned task is pending until the user answers again. A click before any run logs a warning and returns instead of throwing. That is one difference a caller can notice.

The existing test path still holds. It constructs the view model, checks `IsStepRequired`, calls `ExecuteWorkflowStep`, and executes `ContinueWithArchitectCommand`. At that point `_userInput` is bound and the task is pending, so the answer is written and the returned task completes as before. The log messages of the two accepted answers stay unchanged, and so does the order of the two assignments in each handler.

Several comments become false and have to be mended. The header currently says that either click completes "the task" and that `ExecuteWorkflowStep` has to run first. The `_userInput` summary describes a single shared object. The note on the `ContinueWithArchitectCommand` property says every instance completes "the same task". The task summary keeps its promise about a second click, but it has to say that the task belongs to the current run. The comment about `TrySetResult` not throwing is now redundant after the check, but it is still true, so I leave it.

Tests should pin down four cases. A second click with the opposite answer after the first one must leave both flags as the first click set them. A command executed before `ExecuteWorkflowStep` must neither throw nor change the `UserInput`. A second `ExecuteWorkflowStep` after an answer must return a task that is not yet completed and that completes on the next click. A second `ExecuteWorkflowStep` while still pending must return the same task, with the answer written into the newly passed `UserInput`.

@@ -1,9 +1,11 @@
 /*
  * Offers the PDF Architect install a second time when it was not selected earlier and is not
- * already installed. ExecuteWorkflowStep keeps the shared UserInput and returns a task that stays
- * pending. Either button command writes the answer into that UserInput and then completes the
- * task, which lets the workflow move on. Both commands write to the stored UserInput, so
- * ExecuteWorkflowStep has to run before either of them.
+ * already installed. Every call of ExecuteWorkflowStep binds the shared UserInput of that run and
+ * returns a task that stays pending until the user answers. The first button click of a run writes
+ * the answer into that UserInput and completes the task, which lets the workflow move on. Clicks
+ * that arrive before any run started or after the run was answered are ignored, so a double click
+ * or a late click on the other button cannot overwrite an answer the workflow has already read.
+ * When the workflow comes back to this step, a new call starts a fresh run that waits again.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Translations;
@@ -21,15 +23,15 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IPdfArchitectTool _pdfArchitectTool;
         /// <summary>
-        /// Null until ExecuteWorkflowStep assigns it; both command handlers write the user's answer
-        /// into this object that the workflow shares.
+        /// Null until ExecuteWorkflowStep assigns it; holds the UserInput of the current run, into
+        /// which the first answer of that run is written.
         /// </summary>
         private UserInput _userInput;
 
         public ICommand ContinueWithArchitectCommand
         {
             // Each read of the property builds a new DelegateCommand, but every instance calls the
-            // same handler and completes the same task.
+            // same handler and answers whichever run is pending at the time of the click.
             get { return new DelegateCommand(ContinueWithArchitect); }
         }
 
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// Completes once the user picks either button; a second click changes nothing.
+        /// Task of the current run; completes once the user picks either button and a second click
+        /// changes nothing. ExecuteWorkflowStep replaces it when it starts a run after an answer.
         /// </summary>
-        private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
+        private TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
         public ArchitectSecondChanceViewModel(ITranslationUpdater translationUpdater,
             IPdfArchitectTool pdfArchitectTool)
@@ -52,6 +55,11 @@
 
         private void ContinueWithoutArchitect(object obj)
         {
+            if (!IsAnswerPending())
+            {
+                return;
+            }
+
             Logger.Info("User declined PDF Architect install on second chance screen");
             // Records the explicit refusal and also clears the selection flag, so later steps see
             // Architect as not chosen.
@@ -64,11 +72,37 @@
 
         private void ContinueWithArchitect(object obj)
         {
+            if (!IsAnswerPending())
+            {
+                return;
+            }
+
             Logger.Info("User accepted PDF Architect install on second chance screen");
             _userInput.PdfArchitectIsSelected = true;
             _userInput.PdfArchitectSecondChanceSelection = PdfArchitectSecondChance.ArchitectSelectionYes;
 
             _taskCompletionSource.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// True only while a run has bound its UserInput and still waits for an answer; any other
+        /// click must leave the shared UserInput untouched.
+        /// </summary>
+        private bool IsAnswerPending()
+        {
+            if (_userInput == null)
+            {
+                Logger.Warn("Ignoring second chance answer because the step has not been started");
+                return false;
+            }
+
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                Logger.Info("Ignoring second chance answer because this run was already answered");
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsStepRequired(UserInput userInput)
@@ -80,6 +114,14 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
+            // An answered run cannot wait again, so coming back to this step starts a fresh run.
+            // A run that is still pending keeps its task and only takes the new UserInput, so
+            // whoever already waits on it is released by the next answer as well.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<object>();
+            }
+
             _userInput = userInput;
 
             // The workflow waits on this task until one of the two buttons completes it.
